The checks on the manual calibration boxes are thinner than they look. The weight offset is only tried by leaving its box and the DAC gain only by pressing Enter, while typing into the grams-per-count and DAC offset boxes is never checked at all. Reading the settings back from the board leaves grams per count and gain unchecked, and the save-and-restart case follows a single number. We want each of these five settings entered both ways, the two missing read-backs covered, and all five followed through a save and restart, so a miswired box cannot go unnoticed.

The manual boxes are how a user corrects a calibration by hand, and each has to carry its own value to its own place on the board. The present checks touch that path unevenly. The weight offset box gets "31415" and a leave event, the gain box gets "0.0002" and an Enter key press, and the ten-volt weight box gets "heavy" and a leave event. So every box is finished in exactly one way, and the only text tried in the ten-volt box is one that is not a number.

That leaves real holes. If the offset box stopped reacting to Enter, or the gain box stopped writing when left, nothing in this case would fail. Typing into weight_per_LSB_textbox and DAC_Offset_textbox is not exercised here at all. These boxes probably have similar handlers in the window, and similar handlers are where a copied line ends up writing the wrong setting.

The read-from-board case has a related gap. It puts 4321, -12, 2500 and an average length of 4 on the board, presses the button and looks at the matching controls. Grams per count and DAC gain are neither prepared nor looked at, so a button that skipped those two boxes would still satisfy it. The save case types 271828 as the weight offset, saves, starts again and expects that text back, which says nothing about the other settings.

What all three need is a short way to say "type this and finish the box", with a choice of how it is finished. I add a small helper, Commit, that sets the text and raises either the leave event or the Enter key press. Leaving is the default because most callers want it, and a named argument asks for Enter. The events are the same ones the present lines raise, so the existing checks keep their meaning when they go through it.

On top of that I want one set of five values, typed by one helper and verified by another: 271828 for the offset, 0.002 grams per count, -12 for the DAC offset, 0.0002 for the gain and 2345 for the ten-volt weight. They all differ, so a box that writes into a neighbour's setting shows up as a wrong number. All five are typed before any is read back, which also catches a later box overwriting an earlier one. I prefer 2345 to a round figure because it is unlikely to be what a fresh board already holds.

The obvious alternative is to paste an Enter variant under each existing leave check. That would mean ten near-identical blocks and another five for the restart. A theory with one boolean runs the whole set once for each way of finishing, and a failure names the way that broke. I keep the existing single-box case beside it, because it also pins the gray and white colours, the log line and the fallback for bad input.

For grams per count and gain in the read-back case I go through the boxes instead of writing to the device directly. The device object probably has writers for both, but I have not confirmed their names, and the boxes are enough. The catch is that typing leaves the text in the box, so comparing it afterwards would prove nothing. Both boxes therefore have to be emptied before the button is pressed, and whatever stands there later must have come from the read.

Take the gain box as an example. Under the present lines its text after the button press is not examined, so an empty box and a correct one are equally acceptable. Under the new lines the board holds 0.0002, the box is set to an empty string, and the button is pressed. If the program fills it with 0.0002, parsing gives 0.0002 and the comparison to six decimals holds. If it leaves the box empty, double.Parse throws a FormatException and the case fails.

I compare numbers there and not strings because I do not know how the program formats these two values, and a fixed text would tie the check to a guess. Parsing in the current culture fits the neighbouring ten-volt check, which also formats its expected text in the current culture. Six decimals is fine enough to tell 0.002 from 0.0002 and coarse enough to absorb the float behind the text. On the board side I compare exact floats, as the present gain check does with 0.0002f.

The restart case takes the same five values. Today only 271828 is typed, so if the save dropped the DAC offset, the offset box would still read "271828" after the second start and the case would stay green. With the new lines the board must also answer -12, 0.002, 0.0002 and 2345 once the second window is up. The box check on "271828" stays, since it covers the window loading its own controls, which the board reads do not. The check on the two log lines stays as well.

One assumption needs confirming when this runs: that run.Device refers to the new window's device after the second start. Get evidently finds the new window's box, so the device is probably looked up the same way. I also assume that the grams-per-count and DAC offset boxes answer both events as their neighbours do. If either does not, the failure is worth knowing about, because a user has no reason to expect one box to behave differently from the next.

I leave the "heavy" input on the leave path only. The fallback to 1000 is established there, and whether Enter treats bad text the same way is a separate question that I would settle from the window's code before pinning it. Nothing in the program itself has to change for this, and no existing assertion is dropped or loosened. The same events simply reach more boxes, and their results are looked at in more places.

@@ -36,6 +36,42 @@
             // YData is a private field of channel 0's data, read by reflection to get the plotted
             // values.
             return (double[])data.GetType().GetField("YData", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(data);
+        }
+
+        /// <summary>
+        /// Types a text into a manual calibration box and finishes it: by leaving the box, or by
+        /// the Enter key when byEnterKey is set.
+        /// </summary>
+        static void Commit(TextBox box, string text, bool byEnterKey = false)
+        {
+            box.Text = text;
+            if (byEnterKey)
+                ProgramRun.Raise(box, "OnKeyPress", new KeyPressEventArgs('\r'));
+            else
+                ProgramRun.Raise(box, "OnLeave", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gives five manual boxes a value each. The values all differ, so a box that writes
+        /// another one's setting is found out.
+        /// </summary>
+        static void CommitManualBoxes(ProgramRun run, bool byEnterKey = false)
+        {
+            Commit(run.Get<TextBox>("weight_offset_LSB_textbox"), "271828", byEnterKey);
+            Commit(run.Get<TextBox>("weight_per_LSB_textbox"), "0.002", byEnterKey);
+            Commit(run.Get<TextBox>("DAC_Offset_textbox"), "-12", byEnterKey);
+            Commit(run.Get<TextBox>("DAC_Gain_textbox"), "0.0002", byEnterKey);
+            Commit(run.Get<TextBox>("DAC_10V_at_Xgram_textbox"), "2345", byEnterKey);
+        }
+
+        /// <summary>The board holds the five values typed by CommitManualBoxes.</summary>
+        static void AssertBoardHoldsManualBoxes(ProgramRun run)
+        {
+            Assert.Equal(271828, Board<int>(run.Device.Read_weight_offset));
+            Assert.Equal(0.002f, Board<float>(run.Device.Read_weight_per_LSB));
+            Assert.Equal(-12, Board<int>(run.Device.Read_DAC_offset));
+            Assert.Equal(0.0002f, Board<float>(run.Device.Read_DAC_gain));
+            Assert.Equal(2345f, Board<float>(run.Device.Read_DAC_high_weight));
         }
 
         static void SetText(Form window, int box, string text)
@@ -161,6 +197,14 @@
                 run.Device.Write_DAC_offset(-12);
                 run.Device.Write_DAC_high_weight(2500f);
                 run.Device.Set_mov_avg_length(4);
+                // These two reach the board through their boxes, which are then emptied, so that
+                // any text found there later comes from the board.
+                var perCount = run.Get<TextBox>("weight_per_LSB_textbox");
+                var gain = run.Get<TextBox>("DAC_Gain_textbox");
+                Commit(perCount, "0.002");
+                Commit(gain, "0.0002");
+                perCount.Text = "";
+                gain.Text = "";
                 var tabs = run.Get<WelrevexTabControl>("Tab_Sheet");
                 // The Manual Calibration page is selected first, as a user would before pressing
                 // the button.
@@ -172,6 +216,9 @@
                 // The expected text is formatted in the current culture, like the text the program
                 // writes into the box.
                 Assert.Equal((2500.0).ToString("0.00"), run.Get<TextBox>("DAC_10V_at_Xgram_textbox").Text);
+                // Compared as numbers, whatever format the program shows them in.
+                Assert.Equal(0.002, double.Parse(perCount.Text), 6);
+                Assert.Equal(0.0002, double.Parse(gain.Text), 6);
                 // A stored average length of 4 selects drop-down index 4.
                 Assert.Equal(4, run.Get<ComboBox>("mov_avg_dropdownbox").SelectedIndex);
             }
@@ -187,23 +234,34 @@
                 // white again.
                 ProgramRun.Raise(box, "OnEnter", EventArgs.Empty);
                 Assert.Equal(System.Drawing.Color.LightGray, box.BackColor);
-                box.Text = "31415";
-                ProgramRun.Raise(box, "OnLeave", EventArgs.Empty);
+                Commit(box, "31415");
                 Assert.Equal(31415, Board<int>(run.Device.Read_weight_offset));
                 Assert.Equal(System.Drawing.Color.White, box.BackColor);
                 Assert.Contains("Write weight offset successful", run.Log);
 
                 var gain = run.Get<TextBox>("DAC_Gain_textbox");
-                gain.Text = "0.0002";
                 // Enter in the gain box writes its value without leaving the box.
-                ProgramRun.Raise(gain, "OnKeyPress", new KeyPressEventArgs('\r'));
+                Commit(gain, "0.0002", byEnterKey: true);
                 Assert.Equal(0.0002f, Board<float>(run.Device.Read_DAC_gain));
 
                 var high = run.Get<TextBox>("DAC_10V_at_Xgram_textbox");
-                high.Text = "heavy";                            // not a number: box and board get 1000
-                ProgramRun.Raise(high, "OnLeave", EventArgs.Empty);
+                Commit(high, "heavy");                          // not a number: box and board get 1000
                 Assert.Equal("1000", high.Text);
                 Assert.Equal(1000f, Board<float>(run.Device.Read_DAC_high_weight));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ManualBoxesWriteTheirOwnSettingHoweverTheyAreFinished(bool byEnterKey)
+        {
+            using (var run = new ProgramRun().Start())
+            {
+                // All are typed before any is read back, so a box that overwrites an earlier one's
+                // setting fails too.
+                CommitManualBoxes(run, byEnterKey);
+                AssertBoardHoldsManualBoxes(run);
             }
         }
 
@@ -311,9 +369,7 @@
         {
             using (var run = new ProgramRun().Start())
             {
-                var box = run.Get<TextBox>("weight_offset_LSB_textbox");
-                box.Text = "271828";
-                ProgramRun.Raise(box, "OnLeave", EventArgs.Empty);
+                CommitManualBoxes(run);
                 run.Get<WelrevexButton>("Save_Cal_to_Flash").PerformClick();
                 // The log must hold both lines back to back, in this order.
                 Assert.Contains("0 calibration saved to FLASH\r\nSaved all calibration data to Flash\r\n", run.Log);
@@ -323,6 +379,8 @@
                 // offset.
                 run.Start();
                 Assert.Equal("271828", run.Get<TextBox>("weight_offset_LSB_textbox").Text);
+                // The other settings must come back from the flash as well, not the offset alone.
+                AssertBoardHoldsManualBoxes(run);
             }
         }
 
